When the connection administration pane is opened with an ID that no longer matches a stored connection, it carries on as if the lookup had succeeded and sets about building its form around nothing. The administrator gets a failure that says nothing about the cause. The pane should instead say plainly that the connection could not be found, quote the ID it was asked for, or say that no ID was given, and offer nothing to edit, save or test in that state. Opening a connection that exists must work exactly as it does today.

On initialization the pane looks up the stored connection by ConnectionId, keeps the result in _datasource, copies the same reference into _baseDatasourceConnection and awaits the base initialization. Nothing between the lookup and the base call asks whether a connection came back. If the lookup yields null, both fields hold null and the pane goes on to render as usual.

That matters because everything on this pane exists to work on that one object. The header comment says each input writes straight back to the loaded connection, and that the base's save, test and loading state all work on it. With null in its place, the inputs probably fail with a null reference as soon as they read their first value, and the base may fail even earlier. Either way the administrator sees a generic component failure, while the real cause, an ID with no connection behind it, is known at the moment of the lookup and then lost.

A missing connection is an ordinary situation rather than a programming error. One administrator can delete a connection while another still has a page open that leads to it, or an old bookmark can carry an ID that has since gone. I can't tell from here whether the repository returns null for an unknown ID in every case or sometimes throws, and that still has to be checked. I handle the null result only. An exception from the lookup keeps propagating as it does now, because catching it and calling it "not found" would hide a storage problem behind a wrong explanation.

The right place to decide is directly after the lookup. If _datasource is null I record a message in a private field and return before the base initialization is awaited. The existing comment there explains that the base is meant to see the connection when its own initialization runs, so running it without one has no purpose. Leaving it out does mean that whatever the base sets up is not set up either, so it is worth confirming that its disposal, if it has any, copes with that.

The render method then checks that field first. When a message is present it draws the message and returns, so the loader, the toolbar and the property list are never built. I considered keeping the toolbar and disabling individual buttons, but save and test would have no target, and with the base initialization skipped I could not rely on the base's loading flag to hide the loader. Replacing the whole pane is simpler and leaves no control that could act on a null connection. The cost is that the help button disappears too, which I accept for a page that has nothing to configure.

Another route would be to substitute an empty connection object so that the form renders. I reject that because it would present a blank form for something that does not exist, and a save from it could store a record nobody meant to create. Guarding each input separately is no better, since it would spread one fact over many places and still show an empty form without explaining it.

Take ConnectionId "42" with no stored connection behind it. Today _datasource and _baseDatasourceConnection both become null, the base initialization is awaited, and the normal tree is built around them. Afterwards the pane shows "The datasource connection with ID '42' could not be found. It may have been deleted.", followed by a line saying that nothing can be edited, saved or tested here. If the ID is null or only spaces and the lookup gives null, the text becomes "No connection ID was given, so there is no datasource connection to show.", because quoting an empty ID would only confuse.

I keep the lookup ahead of the blank check on purpose. The repository is still called with whatever ID arrives, so if it does resolve a blank one to something, that connection still opens. For any non-null result the new condition is false, the base assignment and the awaited base call follow as before, and the message field stays null, so rendering starts with the loader at sequence 0 just as it does now.

The comment on the render method insists that sequence numbers be unique across the component and stay fixed per call site. The message frames therefore take 79 to 85, above the existing ones, and the comment should record that range. The ID goes out through AddContent, which writes it as text, so it appears exactly as it was passed in. The comments on _datasource and at the top of the file also need to admit that the connection can be absent.

Tests should pin down three cases: an unknown ID shows the message with that ID and no toolbar, a blank ID with no match shows the other wording, and a known ID renders the usual pane and runs the base initialization. The factory provider refers to this component only through typeof, and neither the class nor its ConnectionId parameter changes, so that reference is unaffected.

@@ -4,7 +4,8 @@
  * pane, so the base's save, test and loading state all work on it. The tree has a loader, a
  * toolbar with save, test and help buttons, and a property list with a settings category and a
  * credentials category. Each input writes straight back to the loaded connection through its
- * ValueChanged callback, so edits stay on that object until they are saved.
+ * ValueChanged callback, so edits stay on that object until they are saved. When no connection is
+ * found for ConnectionId, the pane shows a message saying so in place of all of this.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,9 +27,15 @@
 
         /// <summary>
         /// Typed reference to the loaded connection; the input callbacks change this object
-        /// directly, and it is the same instance the base pane holds.
+        /// directly, and it is the same instance the base pane holds. It is null when no
+        /// connection was found, in which case <see cref="_loadError"/> is set.
         /// </summary>
         protected OracleStoredConnection _datasource;
+
+        /// <summary>
+        /// Explains why there is no connection to edit; null when the connection was loaded.
+        /// </summary>
+        private string _loadError;
 
         [Parameter]
         public string ConnectionId { get; set; }
@@ -36,6 +43,14 @@
         protected override async Task OnInitializedAsync()
         {
             _datasource = DatasourceRepositoryService.GetConnectionById<OracleStoredConnection>(ConnectionId);
+            if (_datasource == null)
+            {
+                // The base initialization expects a connection to work on, so it is left out and
+                // the pane renders only the message.
+                _loadError = DescribeMissingConnection();
+                return;
+            }
+
             // This is set before the base initialization runs, so the base already sees the
             // connection when its own OnInitializedAsync executes.
             _baseDatasourceConnection = _datasource;
@@ -46,10 +61,18 @@
         /// Sequence numbers are unique across the whole component, including the helper methods:
         /// the toolbar fragment uses 5 to 27, which is why this method jumps from 4 to 28. Blazor
         /// diffs by these numbers, so each must stay fixed for its call site, and new frames need
-        /// numbers not yet in use.
+        /// numbers not yet in use. The message for a missing connection uses 79 to 85.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Without a connection there is nothing to edit, save or test, so the message takes
+            // the place of the loader, the toolbar and the property list.
+            if (_loadError != null)
+            {
+                RenderLoadError(builder);
+                return;
+            }
+
             builder.OpenComponent<TelerikLoaderContainer>(0);
             // LoadingVisible belongs to the base pane, so the loader shows while the base reports
             // work in progress.
@@ -68,6 +91,34 @@
             builder.AddComponentParameter(32, "Width", "800px");
             builder.AddAttribute(33, "ChildContent", (RenderFragment)RenderPropertyList);
             builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Words the message for a lookup that found nothing, quoting the ID if there was one.
+        /// </summary>
+        private string DescribeMissingConnection()
+        {
+            if (string.IsNullOrWhiteSpace(ConnectionId))
+            {
+                return "No connection ID was given, so there is no datasource connection to show.";
+            }
+
+            return $"The datasource connection with ID '{ConnectionId}' could not be found. It may have been deleted.";
+        }
+
+        private void RenderLoadError(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(79, "div");
+            builder.AddAttribute(80, "class", "administration-scrollable-body");
+            builder.OpenElement(81, "p");
+            builder.AddAttribute(82, "role", "alert");
+            // Added as text rather than markup, so the ID appears exactly as it was passed in.
+            builder.AddContent(83, _loadError);
+            builder.CloseElement();
+            builder.OpenElement(84, "p");
+            builder.AddContent(85, "Nothing can be edited, saved or tested here. Check that the connection still exists and open it again.");
+            builder.CloseElement();
             builder.CloseElement();
         }
 
